Center frequencies given as text to an RF auto-ranging request can only be bare numbers such as 2.4e9. A value written the way people normally write it, such as 2.4GHz or 900 MHz, is rejected with a format error, and counting zeros by hand invites mistakes. Accept Hz, kHz, MHz and GHz on each listed frequency. Bare numbers must keep their present meaning.

For CenterFrequency, the parser hands each comma-separated piece straight to double.Parse with the invariant culture. That call understands signs, decimals and exponents but no unit, so any piece ending in letters such as GHz throws a FormatException. Callers already set this property through text: a test passes "1e9,2e9" to ParsePropertyFromString. Those magnitudes only make sense as hertz, so I take hertz as the base unit and treat a suffix purely as a multiplier on the number before it.

I want the unit handled per element, so that a mixed list works and each entry stands alone. A small private helper that turns one piece into a double fits this, and the loop keeps its shape: the array is still filled in place, one element at a time. Rewriting the text into exponent form, so that 2.4GHz becomes 2.4e9, is tempting, but it breaks on input like 1e3MHz, which would end up with two exponents. Multiplying after the parse handles both. The price is that a scaled value can in principle differ in the last binary digit from the same frequency typed out in full, which should not matter for a center frequency.

The order of the checks matters, because every longer suffix also ends in Hz; the plain Hz case has to come last. I also keep matching case-sensitive. Folding case would turn mHz, which properly means millihertz, into megahertz without a word, an error of nine orders of magnitude. With exact case, 5mHz falls through to the Hz branch, leaves "5m" for double.Parse and still fails with a FormatException, as does 5ghz, which matches no suffix at all. A unit with no number in front leaves an empty string, which fails the same way. Spaces around a piece are trimmed before the suffix is examined, and a space between number and unit is left for double.Parse, which tolerates trailing white space.

Take "2.4GHz,900 MHz". Under the present code the first piece throws and nothing from the list is stored. With the helper the elements become 2400000000 and 900000000. For "1e9,2e9" no suffix matches, the scale stays 1.0, and multiplying by that leaves each parsed value exactly as it is today, so the elements are still 1e9 and 2e9.

The array still holds plain doubles, so code reading CenterFrequency should need no change. The parameter class probably has a text parser of its own; I leave it alone, and whether it should accept units too still has to be checked. Tests should pin down one value per unit, a mixed list with stray spaces, a bare number beside a suffixed one, and a FormatException for 5mHz, 5ghz and a lone GHz. The existing "1e9,2e9" case already guards the bare form.

@@ -200,11 +200,42 @@
 				}
 				for (int i = 0; i < CenterFrequency.Length; i++)
 				{
-					CenterFrequency[i] = double.Parse(valparts[i], System.Globalization.CultureInfo.InvariantCulture);
-				}
-                return;
-            }
-        }
+					CenterFrequency[i] = ParseFrequency(valparts[i]);
+				}
+                return;
+            }
+        }
+
+		/// <summary>
+		/// Parses one frequency in hertz. The number may be followed by Hz, kHz, MHz or GHz.
+		/// Units are case-sensitive, so that mHz is rejected instead of being read as MHz.
+		/// </summary>
+		private static double ParseFrequency(string text)
+		{
+			string number = text.Trim();
+			double scale = 1.0;
+			// Every unit ends in "Hz", so the plain one is checked last.
+			if (number.EndsWith("GHz", StringComparison.Ordinal))
+			{
+				scale = 1e9;
+				number = number.Substring(0, number.Length - 3);
+			}
+			else if (number.EndsWith("MHz", StringComparison.Ordinal))
+			{
+				scale = 1e6;
+				number = number.Substring(0, number.Length - 3);
+			}
+			else if (number.EndsWith("kHz", StringComparison.Ordinal))
+			{
+				scale = 1e3;
+				number = number.Substring(0, number.Length - 3);
+			}
+			else if (number.EndsWith("Hz", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+			return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * scale;
+		}
 
         #endregion
         }
